Every change to a speed in VSpeeds validates the whole set at once. When several speeds change together, the object is checked in half-updated states, so a valid new set can briefly be judged against old values, and the same work repeats per speed. Callers should be able to group changes with BeginUpdate and EndUpdate, which may nest, or hand over all six values through SetSpeeds, and get one validation at the end. An EndUpdate without a matching begin should fail clearly. Clones must not inherit an open group. Single writes, IsDirty and change events should behave as today.

Each of the six speed setters ends the same way: it sets IsDirty to true, calls Validate, and then raises PropertyChanged for its own property. That suits a user who edits one number in a form. It suits a caller who replaces several numbers much less, because the object has no way to know that more values are on their way.

The speeds are not independent quantities. Validate is documented as validating the internal state, and it takes no argument, so it probably looks at all the speeds and compares some of them with one another. If so, a check made between two related writes judges a combination that nobody asked for: one speed from the new set and the rest from the old one.

Take an object holding Vs0 = 50 and Vs = 55, which should become Vs0 = 60 and Vs = 70. Under the present lines the write of 60 to Vs0 calls Validate while Vs is still 55, and the write of 70 to Vs calls it again. The first run sees 60 next to 55, a pair in neither the old set nor the new one. Any complaint it produces is about a passing state, and anything bound to the errors can show it for a moment.

With the new lines, the same two writes placed between BeginUpdate and EndUpdate only mark validation as pending. EndUpdate brings updateDepth back to 0, finds validationPending set, and calls Validate once, when the object holds 60 and 70. The pair of 60 and 55 still exists for an instant, but it is never validated. Replacing all six speeds with different values goes from six validations to one.

I want two ways in, because callers come in two shapes. The code that loads an aircraft variation from XML assigns Vmaxvsi with a fallback to its own current value and then tests whether Vne and Vno are above zero, so it works step by step and reads the object as it goes. That shape fits BeginUpdate and EndUpdate. A caller that already has six numbers in hand is better served by SetSpeeds, which opens the group, assigns through the properties and closes the group in a finally block.

I considered having SetSpeeds write the fields directly and then validate, with no counter at all. It would be shorter, but it would either skip the change events or repeat the notification code of all six setters, and it would do nothing for a step-by-step caller. Going through the properties keeps a single path for marking the object dirty and for raising events, so the two cannot drift apart.

A plain boolean for the open state would fail as soon as groups nest, and they do nest when someone calls SetSpeeds inside a BeginUpdate block: the inner end would switch validation back on too early. Hence a counter. With two begins, the first EndUpdate takes the depth from 2 to 1 and returns, and only the second reaches 0 and validates. An EndUpdate at depth 0 is a programming mistake, and letting the counter go negative would hide it, so it throws an InvalidOperationException before touching anything.

I keep the pending flag separate from the counter so that an empty group costs nothing. If no setter reaches its validation step, EndUpdate leaves the errors alone, which matches an object that simply has not changed. I clear the flag before calling Validate rather than after. Validation probably notifies listeners, and a listener that opens a group of its own should start from a clean state, not have its pending mark wiped afterwards.

The order of notifications deserves some care. Outside a group nothing moves: ValidateAfterChange sees a depth of 0 and calls Validate directly, at the point where the setter called it before, ahead of PropertyChanged. Inside a group PropertyChanged is still raised with each write, so it comes before the validation. A handler that reads errors in response sees those of the last validation until the group ends. That follows from the feature itself, and I state it in the comment on BeginUpdate.

IsDirty is not held back. It records that something was written, which is true from the first write, and delaying it would only make a save button lag behind. The same goes for a direct call to Validate during a group: it is a public request for a check now, so it runs now. The group may then validate once more at its end, which costs one extra run and changes no outcome.

Clone is the part that is easy to miss. It uses MemberwiseClone, which copies every field, so it would copy updateDepth as well. A clone taken inside a group would believe a group was open, and since nobody would ever call EndUpdate on it, its setters would never validate again. The dialog that edits speeds works on a clone, so this could end up silencing its error display. The clone therefore starts with a depth of 0 and nothing pending, while the original keeps its own group open.

I do not validate the clone inside Clone. A shallow copy may share the error storage of the base class with its source, which still has to be checked, and if it does, validating the copy would alter the errors of an object that has asked to wait. A clone taken in the middle of a group therefore carries the errors as they stood, and its next change, or a call to Validate, brings them up to date. A clone taken outside a group comes out as it does now.

An exception from a PropertyChanged handler is the remaining hazard. SetSpeeds closes its group in finally, so the object cannot stay stuck with validation off; whatever was written before the exception is validated, and the exception carries on to the caller. Code that uses BeginUpdate and EndUpdate directly should use the same pattern, and the comment says so. The existing callers need no change, since every property and method they use keeps its name and signature.

A test should count validations through the error notifications, or look at the errors between writes. It should pin that a single write outside a group still updates the errors before PropertyChanged, that moving from 50 and 55 to 60 and 70 in a group leaves the errors untouched until the outer EndUpdate, and that a nested SetSpeeds does not end the outer group. It should also cover the unmatched EndUpdate, IsDirty becoming true on the first grouped write, and a clone made inside a group that validates on its first own change.

@@ -18,6 +18,16 @@
     private bool isDirty = false;
 
     /// <summary>
+    /// Counts the open updates. Changed speeds are validated at once only while this is 0.
+    /// </summary>
+    private int updateDepth = 0;
+
+    /// <summary>
+    /// Stores whether a speed has changed during the open update and still has to be validated.
+    /// </summary>
+    private bool validationPending = false;
+
+    /// <summary>
     /// Sets and gets the IsDirty property.
     /// Changes to that property's value raise the PropertyChanged event. 
     /// </summary>
@@ -79,7 +89,7 @@
         this.IsDirty = true;
 
         // validation
-        this.Validate();
+        this.ValidateAfterChange();
 
         RaisePropertyChanged(Vs0PropertyName);
       }
@@ -118,7 +128,7 @@
         this.IsDirty = true;
 
         // validation
-        this.Validate();
+        this.ValidateAfterChange();
 
         RaisePropertyChanged(VsPropertyName);
       }
@@ -157,7 +167,7 @@
         this.IsDirty = true;
 
         // validation
-        this.Validate();
+        this.ValidateAfterChange();
 
         RaisePropertyChanged(VfePropertyName);
       }
@@ -196,7 +206,7 @@
         this.IsDirty = true;
 
         // validation
-        this.Validate();
+        this.ValidateAfterChange();
 
         RaisePropertyChanged(VnoPropertyName);
       }
@@ -235,7 +245,7 @@
         this.IsDirty = true;
 
         // validation
-        this.Validate();
+        this.ValidateAfterChange();
 
         RaisePropertyChanged(VnePropertyName);
       }
@@ -274,7 +284,7 @@
         this.IsDirty = true;
 
         // validation
-        this.Validate();
+        this.ValidateAfterChange();
 
         RaisePropertyChanged(VmaxvsiPropertyName);
       }
@@ -288,7 +298,93 @@
     {
       // The shallow copy carries over the current dirty flag with the speeds, so a clone of an
       // edited object starts out dirty.
-      return this.MemberwiseClone() as VSpeeds;
+      VSpeeds clone = this.MemberwiseClone() as VSpeeds;
+
+      // An open update belongs to this object only. Nobody would end it on the clone, which would
+      // then never validate its changes.
+      clone.updateDepth = 0;
+      clone.validationPending = false;
+
+      return clone;
+    }
+
+    /// <summary>
+    /// Starts an update of several speeds. Until the matching <see cref="EndUpdate" />, changed
+    /// speeds still mark the object dirty and raise their change events, but the errors stay as
+    /// they were at the last validation.
+    /// Updates can be nested. Call <see cref="EndUpdate" /> in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update started with <see cref="BeginUpdate" />. Ending the outermost update
+    /// validates the speeds once if any of them has changed.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">No update is open.</exception>
+    public void EndUpdate()
+    {
+      if (this.updateDepth == 0)
+      {
+        throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+      }
+
+      this.updateDepth--;
+
+      if (this.updateDepth > 0 || !this.validationPending)
+      {
+        return;
+      }
+
+      // Reset first, so that a handler reacting to the validation can start an update of its own.
+      this.validationPending = false;
+      this.Validate();
+    }
+
+    /// <summary>
+    /// Sets all speeds in one update, so that they are validated together and not one by one
+    /// against the previous values.
+    /// </summary>
+    /// <param name="vs0">The new Vs0 speed in knots</param>
+    /// <param name="vs">The new Vs speed in knots</param>
+    /// <param name="vfe">The new Vfe speed in knots</param>
+    /// <param name="vno">The new Vno speed in knots</param>
+    /// <param name="vne">The new Vne speed in knots</param>
+    /// <param name="vmaxvsi">The new maximum VSI speed in ft/min</param>
+    public void SetSpeeds(double vs0, double vs, double vfe, double vno, double vne, double vmaxvsi)
+    {
+      this.BeginUpdate();
+
+      try
+      {
+        this.Vs0 = vs0;
+        this.Vs = vs;
+        this.Vfe = vfe;
+        this.Vno = vno;
+        this.Vne = vne;
+        this.Vmaxvsi = vmaxvsi;
+      }
+      finally
+      {
+        // Also reached when a change handler throws, so validation is never left switched off.
+        this.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Validates after a speed has changed, or leaves that to the end of the open update
+    /// </summary>
+    private void ValidateAfterChange()
+    {
+      if (this.updateDepth > 0)
+      {
+        this.validationPending = true;
+        return;
+      }
+
+      this.Validate();
     }
 
     /// <summary>
